When a field name is entered twice in the approved list, even with different casing, start-up fails with the runtime's generic duplicate-key error, which on .NET Framework never says which name is repeated. The failure should identify the offending name so the mistake can be found quickly.

The static constructor fills WhiteList with a collection initializer, so each pair goes straight to Dictionary.Add. With InvariantCultureIgnoreCase, two spellings that differ only in case are the same key, and the second one throws. The exception comes from the dictionary itself, and the .NET Framework text says only that an item with the same key has already been added; newer runtimes do include the key. Because this happens in a static constructor, it surfaces as a TypeInitializationException wrapping that vague message. EncryptionUtils asks this class for a salt, so that is probably where someone first meets it, far from the list that caused it.

The private Add(key, value) method is the natural place for a better message, but the initializer bypasses it, so improving Add alone would change nothing at start-up. I therefore hold the pairs in a two-dimensional string array and pass each row to Add. The rows keep their present form and order, and a row with one string missing is still a compile error. Catching the exception around the whole initializer is no use, because by then the failing key is unknown.

Suppose someone adds { "variableid", "variableid" } after "ecv". Today the dictionary rejects it with its own message. With the check in Add, the inner exception reads: The field name "variableid" is listed more than once in the approved names, which are compared ignoring case. Mentioning case matters here, since an exact search for "variableid" would miss "VariableId". A row such as { "ecv", "ecv" }, which clashes with nothing, is stored just as now.

The type stays ArgumentException, now with "key" as its parameter name, and the static constructor still wraps it. I keep the salt out of the message because the name is enough to find the row. The comment in Add credits the dictionary with the throw, so it has to change too. A test should pin down that the existing names still resolve, including "FilterByVariableId" to "VariableId", and that adding a name in different casing throws with that name in the message.

@@ -19,7 +19,9 @@
 
         static EncryptedValueWhiteList()
         {
-            WhiteList = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            WhiteList = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+            var entries = new[,]
                 {
                     // The list of approved key values
                     { "AutoLoginResetPassword", "AutoLoginResetPassword" },
@@ -44,6 +46,12 @@
                     { "FilterByVariableId", "VariableId" },
                     { "ecv", "ecv" },
                 };
+
+            // Every entry goes through Add, so that a repeated name is reported by name.
+            for (var i = 0; i < entries.GetLength(0); i++)
+            {
+                Add(entries[i, 0], entries[i, 1]);
+            }
         }
 
         public static string GetSalt(string fieldName)
@@ -71,8 +79,15 @@
 
         private static void Add(string key, string value)
         {
-            // Dictionary.Add throws ArgumentException for a key that is already present, compared
-            // without regard to case.
+            // Checked here because the message of Dictionary.Add does not name the key on every
+            // runtime. Keys are compared without regard to case.
+            if (WhiteList.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    string.Format("The field name \"{0}\" is listed more than once in the approved names, which are compared ignoring case.", key),
+                    "key");
+            }
+
             WhiteList.Add(key, value);
         }
     }
